A state object offers no way to work with single keys. To find out whether a setting exists, a caller has to read it. That read quietly creates the collection. For an int or a long it throws when the key is missing, because those reads pass no default. The only way to forget a value is to clear the whole collection, which also wipes every other setting or secret. Callers need to check whether a key holds a value, list the keys that do, and delete one value, all without side effects on the store.

The state base class reads and writes typed values in one settings collection per state object. Every read goes through the private `GetValue<T>(collectionName, key)`, and that method first calls `EnsureCollectionExists`. So even a lookup creates the collection when it is missing. After that, the way a missing key behaves depends on the type. Strings and JSON types come back as null or default. A bool comes back false. An int or a long goes to `GetInt32(collectionName, key)` or `GetInt64(collectionName, key)` with no default, and the store throws when the property is absent. A caller therefore cannot ask "is there a value here" for a numeric setting without catching an exception, and asking it at all has a side effect.

The write side has a matching gap. The class can set a value and can drop the whole collection through `Clear` or `ClearAsync`, and nothing in between. Forgetting one stored secret or resetting one preference means deleting everything else in the same collection. The workaround is to write a value that reads back as absent, probably the text "null" that the string and JSON reads already treat as missing. That leaves a dead entry behind, and it only works for types whose reads honour that convention.

I want three operations. The first asks whether a key holds a value. The second lists the keys that hold values. The third removes one key. Each comes in a synchronous form that uses the construction-time name and an async form that asks `GetCollectionNameAsync`, the same split every other public member follows. That split matters because the project state overrides `GetCollectionNameAsync` to reach a per-project collection. A key check that ignored the override would answer for the wrong collection.

I implement each operation once, privately, taking a collection name, and the public pairs delegate to it. This mirrors how `GetValue`, `SetValue` and the decrypting overloads are arranged, so the two families cannot drift apart. I name them `ContainsKey`, `GetKeys` and `RemoveKey`, with `Async` twins. The public and private overloads differ in arity, so they do not clash.

None of the new operations calls `EnsureCollectionExists`. A query that creates the collection it is asking about is exactly the surprise I want to remove. So each private method checks `CollectionExists` itself and returns the empty answer when the collection is missing: false for the key check and for removal, an empty list for the key listing. Asking about a project that has never stored anything leaves the store as it was. I also extend the comment on `EnsureCollectionExists` so it no longer implies that every access creates the collection.

The key check has to match what a read would return, not just whether a property row exists. If `PropertyExists` were the only test, a key holding the text "null" would report true while `GetValue<string>` and the JSON path return null for it. That mismatch is the kind of thing a caller would trip over. So when the property exists and `GetPropertyType` reports `SettingsType.String`, I read the string and report false if it equals "null". For any other stored type, existence is enough. This covers booleans, 32- and 64-bit integers and binary streams, whose reads never fold a stored value into "missing".

An example makes the difference concrete. Say the collection holds "Count" as the int 42 and "Token" as the string "null". Today, `GetValue<int>("Count")` gives 42 and `GetValue<string>("Token")` gives null. The only way to learn whether "Missing" exists as an int is to call `GetValue<int>("Missing")` and catch what `GetInt32` throws. With the new lines, `ContainsKey("Count")` is true and `ContainsKey("Token")` is false. `ContainsKey("Missing")` is false without an exception, and `GetKeys()` returns a list holding only "Count".

The listing reuses the same rule. It walks `GetPropertyNames` and keeps the names for which the private `ContainsKey` is true, in the order the store returns them. I return `IReadOnlyList<string>` so callers get a materialised snapshot. A lazy sequence over a live store could change under them if they write while enumerating. The listing needs `List<string>`, so `System.Collections.Generic` joins the imports. I build the list with a loop rather than pulling in LINQ only for a filter.

Encrypted values need a moment's thought. An encrypted entry is stored as ordinary Base64 text, so it passes the "null" check and reports present. That is correct: a decrypting read of it would try to decrypt rather than return default. Encrypting a null value probably produces Base64 of whatever text `ParseValueToString` gives for null, so that entry also counts as present. That matches what the decrypting read would do with it, so I leave it. The key check never decrypts anything, so it cannot raise the DPAPI or Base64 errors that `DecryptValue` lets through.

Removal returns the result of `DeleteProperty`, so the caller learns whether an entry was actually deleted. I deliberately do not run the "null" rule here. If a key holds the text "null", the entry is real, and removing it should delete it and report true. That cleans up exactly the dead entries the workaround leaves behind. The doc comment therefore says "entry" rather than "value", so it does not promise agreement with `ContainsKey` in that one case. Removing from a collection that does not exist returns false and, again, creates nothing.

I considered making missing int and long reads return 0, the way bool reads return false. That would also spare callers the exception. But it silently changes what existing reads give: today a missing numeric key throws, and code may depend on telling that apart from a stored zero. An explicit key check gives callers the choice without altering any current result, so I leave the reads alone. I also leave `Clear` and `ClearAsync` unchanged. Their comment gains a note that removal follows the same sync/async split, so nobody assumes `RemoveKey` reaches the per-project collection.

The file header describes the class's job, so it gets a sentence saying keys can be tested, listed and removed one at a time without creating a missing collection. No existing member changes signature or behaviour. Current calls, including the project-id lookup that goes through the async path, compile and behave as before.

A test should pin down several things. On a fresh collection name, `ContainsKey` and `GetKeys` must leave `CollectionExists` false. A stored int 0 must report present, so that zero is not confused with absence. A stored "null" string must report absent and be left out of `GetKeys`, while `RemoveKey` on it returns true. A second `RemoveKey` on the same key must return false. For the project state, the async forms must act on the resolved collection while the sync forms act on the constructor's, which is the same contrast the `Clear` comment already describes.

@@ -5,13 +5,15 @@
  * JSON string. Values marked for encryption are turned into text, protected with Windows DPAPI for
  * the current user and saved as Base64. Synchronous calls use the name given at construction,
  * while async calls ask GetCollectionNameAsync, which subclasses may override, so the two families
- * can reach different collections.
+ * can reach different collections. Keys can also be tested for a value, listed and removed one at a
+ * time; these queries never create a missing collection.
  */
 using Microsoft.VisualStudio.Settings;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Settings;
 using WellaVik.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Every typed read calls this first, so a collection that does not exist yet is created
-        /// before any value is looked up.
+        /// before any value is looked up. The key queries and removals below skip it, so they leave
+        /// the store untouched when the collection is missing.
         /// </summary>
         private void EnsureCollectionExists(string collectionName)
         {
@@ -55,6 +58,63 @@
             {
                 _settingsStore.CreateCollection(collectionName);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the key holds a value that a plain read would return. Stored "null" text
+        /// counts as absent, matching how string and JSON reads treat it. Unlike the reads, this
+        /// never creates the collection.
+        /// </summary>
+        private bool ContainsKey(string collectionName, string key)
+        {
+            if (!_settingsStore.CollectionExists(collectionName) || !_settingsStore.PropertyExists(collectionName, key))
+            {
+                return false;
+            }
+
+            if (_settingsStore.GetPropertyType(collectionName, key) == SettingsType.String)
+            {
+                return _settingsStore.GetString(collectionName, key, null) != "null";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the keys of the collection that hold a value, in the order the store returns them.
+        /// A collection that does not exist yet gives an empty list and is not created.
+        /// </summary>
+        private IReadOnlyList<string> GetKeys(string collectionName)
+        {
+            var keys = new List<string>();
+            if (!_settingsStore.CollectionExists(collectionName))
+            {
+                return keys;
+            }
+
+            foreach (var key in _settingsStore.GetPropertyNames(collectionName))
+            {
+                if (ContainsKey(collectionName, key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Deletes a single entry and leaves the rest of the collection in place. Returns false when
+        /// there was nothing to delete, including when the collection does not exist.
+        /// </summary>
+        private bool RemoveKey(string collectionName, string key)
+        {
+            if (!_settingsStore.CollectionExists(collectionName))
+            {
+                return false;
+            }
+
+            return _settingsStore.DeleteProperty(collectionName, key);
         }
 
         /// <summary>
@@ -207,6 +267,36 @@
         }
 
         /// <summary>
+        /// Reports whether the key holds a value in the construction-time collection, without
+        /// creating the collection or reading the value as any particular type.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return ContainsKey(_collectionName, key);
+        }
+
+        public async Task<bool> ContainsKeyAsync(string key)
+        {
+            var collectionName = await GetCollectionNameAsync();
+            return ContainsKey(collectionName, key);
+        }
+
+        /// <summary>
+        /// Lists the keys that hold a value, so callers can inspect or migrate a state without
+        /// knowing its keys in advance.
+        /// </summary>
+        public IReadOnlyList<string> GetKeys()
+        {
+            return GetKeys(_collectionName);
+        }
+
+        public async Task<IReadOnlyList<string>> GetKeysAsync()
+        {
+            var collectionName = await GetCollectionNameAsync();
+            return GetKeys(collectionName);
+        }
+
+        /// <summary>
         /// An encrypted value is turned into text, protected, and then stored as an ordinary
         /// string, which is why decrypted reads go through the string getter.
         /// </summary>
@@ -247,8 +337,24 @@
         }
 
         /// <summary>
+        /// Deletes one entry, so a single setting or secret can be forgotten without Clear wiping
+        /// the whole collection. Returns whether an entry was deleted.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            return RemoveKey(_collectionName, key);
+        }
+
+        public async Task<bool> RemoveKeyAsync(string key)
+        {
+            var collectionName = await GetCollectionNameAsync();
+            return RemoveKey(collectionName, key);
+        }
+
+        /// <summary>
         /// Clear drops the construction-time collection and ClearAsync drops the resolved one; for
-        /// states that override GetCollectionNameAsync these are different collections.
+        /// states that override GetCollectionNameAsync these are different collections. RemoveKey and
+        /// RemoveKeyAsync drop a single key and follow the same split.
         /// </summary>
         public void Clear()
         {
